When a fill or outline call fails partway through Paint, the Graphics object is left with whatever transform it had on entry, although a successful call always clears it. Paint should leave the same transform behind either way, so later drawing isn't scaled or shifted unexpectedly.

Paint ends with g.ResetTransform(), and the comment above that call states the contract: whatever scale or offset was in effect is gone when Paint returns, and g has the identity transform. The call is simply the last statement after the final DrawPolygon, so it only runs if everything before it succeeds. If a GDI+ call throws, control leaves the method before the reset. A caller that catches the exception and keeps using the same Graphics, for instance to draw a placeholder, then draws through a leftover transform.

The reset belongs in a finally block. Wrapping the whole body in place would mean indenting a very long run of literal drawing statements one level deeper, which buries a small behavioural change. I prefer to keep Paint as a short method that owns the transform guarantee and let a private method, PaintPolygons, hold the drawing statements as they stand. I also considered saving and restoring the graphics state, but that would hand back the caller's transform after a successful paint instead of identity, and other drawing code probably relies on today's result.

Take a Graphics scaled by 0.5 on entry. If all shapes draw, it ends at identity both now and afterwards. If the last g.DrawPolygon throws, the present lines leave the 0.5 scale in place; with the new lines the transform is identity by the time the caller's handler runs. The exception itself still propagates, since I add no catch: hiding a half-drawn picture would be worse than reporting it.

One limit remains: if the Graphics itself is unusable, the reset can throw too, and that exception replaces the first. I accept this, because such a surface has no useful transform to protect. A test should pin both paths: identity after a normal paint from a scaled start, and identity plus a propagated exception when a drawing call is made to fail. The comment about the transform moves with the reset and has to mention the failure case.

@@ -30,6 +30,23 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
+            try
+            {
+                PaintPolygons(g);
+            }
+            finally
+            {
+                // Clears any transform on g, even when a drawing call throws, so g always leaves
+                // here with the identity transform. Later drawing must set its own again.
+                g.ResetTransform();
+            }
+        }
+
+        /// <summary>
+        /// Fills and outlines the shapes for Paint, which resets the transform afterwards.
+        /// </summary>
+        private void PaintPolygons(Graphics g)
+        {
             // Black fill for the first group. The same colour is set again at the start of each of
             // the eleven blocks, so any one block can be recoloured alone without changing the
             // rest.
@@ -546,10 +563,6 @@
             _pointfs[4] = new PointF(135F,35F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Clears any transform on g. Whatever scale or offset was in effect while the shapes
-            // above were drawn is gone when Paint returns, leaving g with the identity transform.
-            // Anything drawn on g afterward must set its own transform again.
-            g.ResetTransform();
         }
 
         /// <summary>
